A folder node can only be written out as its complete path. There is no way to ask for the part that lies beneath one of its ancestor folders, so anyone who wants a short path has to cut strings. Let callers get that part: empty for the folder itself, null when the other folder is not above it. Folders should match by path, case-sensitive unless the caller chooses otherwise.

A node holds its own name in Description and a link to its Parent, and ToString is the only helper that turns the chain back into text. It always goes all the way to the root: for a chain of /, srv, data, logs and 2024 on a Unix-style system it gives /srv/data/logs/2024. Someone who wants to show that folder as seen from /srv/data has to take the two strings and remove one from the front of the other.

That string cutting is easy to get wrong. /srv/data is a textual prefix of /srv/data2/x, although data2 is a sibling and not a child, and removing the prefix leaves 2/x. The separator also needs separate care, because the root's own text already ends in one while other folders' text does not. The chain knows exactly where one folder ends and the next begins, so the answer belongs here, next to ToString. I add GetPathBelow, which climbs from the node through Parent, collects names on the way, and stops when it meets the ancestor.

The main decision is how to recognise the ancestor. Comparing references would be cheapest, but a path string is converted into a fresh chain each time, so two nodes for the same folder are usually different objects and the comparison would fail. Comparing Description alone would confuse two folders of the same name at different depths. I therefore compare the combined path of each step with the combined path of the ancestor. That rebuilds a path per level, which is a small price at the depth of ordinary directories. Case rules depend on the file system, so the comparison is an optional parameter; it defaults to ordinal, and a caller on a case-insensitive volume can pass OrdinalIgnoreCase.

With the chain above and /srv/data as ancestor, the walk collects 2024, then logs/2024, then matches and returns logs/2024. For /srv/data2/x against /srv/data, no step matches, the walk runs past the root and the result is null. A node asked about itself matches at once and gives an empty string, which keeps "same folder" distinct from "not beneath it". A null ancestor matches nothing and also gives null. A missing Description counts as empty, the same treatment ToString gives it.

ToString itself has to stay exactly as it is, since FileNode builds its own path from the folder's text. The header comment describes how the chain is walked, so it should mention the new walk too. Tests should pin down the nested case with separately converted nodes, the data against data2 case, the node itself, the root as ancestor, a null ancestor, and a pair differing only in case under both comparisons.

@@ -1,8 +1,9 @@
 /*
  * Represents a directory as its own name plus a link to its parent node, forming a chain that ends
  * at a root with no parent. A path string is turned into that chain by recursive conversion, and
- * ToString walks the chain back into a combined path. Explicit interface members forward to the
- * public properties, so the parent is also what IFileInfo.Kind returns.
+ * ToString walks the chain back into a combined path. GetPathBelow walks it only as far as a given
+ * ancestor, which it matches by path, and returns the part beneath. Explicit interface members
+ * forward to the public properties, so the parent is also what IFileInfo.Kind returns.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
 			// root path, and each level is combined onto its parent's result.
 			return Path.Combine(Parent?.ToString() ?? string.Empty, Description ?? string.Empty);
 		}
+
+		/// <summary>
+		/// Returns the path of this node as seen from the given ancestor: an empty string when both
+		/// are the same folder, null when the ancestor is not on this node's chain.
+		/// </summary>
+		public virtual string GetPathBelow(FolderNode ancestor, StringComparison comparison = StringComparison.Ordinal)
+		{
+			// Each converted path string yields its own chain, so the ancestor is matched by its
+			// combined path and not by reference.
+			string ancestorPath = ancestor?.ToString();
+			string below = string.Empty;
+			for (FolderNode node = this; node != null; node = node.Parent)
+			{
+				if (string.Equals(node.ToString(), ancestorPath, comparison))
+				{
+					return below;
+				}
+				below = Path.Combine(node.Description ?? string.Empty, below);
+			}
+			return null;
+		}
 		#endregion
 	}
 }
